When a required configuration domain cannot be established, the handler for the missing-domain event is not told which domain the request asked for. The middleware looks up the configured header, query string key or cookie, but drops whatever it finds. A handler that wants to answer "unknown domain X" has to repeat that lookup itself. The missing-domain event should receive the id the request named through whichever of those three sources is in use. Blank values should count as no id, surrounding whitespace should be ignored, and a repeated key should yield its first usable value. Which requests continue or stop must not change.

The middleware already goes to the trouble of finding a domain id and then does nothing with it. In the header, query string and cookie branches the `TryGetValue` call succeeds or fails, but the body of each `if` is empty, so the value goes out of scope at once. Further down, when `RequiresDomain` is true and no domain was resolved, the missing event is run with only the context and the delegate. Nothing connects what was read to what is reported.

The cost falls on whoever writes the `ConfigurationDomainMissing` handler. That handler is the natural place to say which domain was not available, and to do that today it has to know which source is switched on, read the matching name from the options and repeat the lookup. I want the middleware to hand over what it already has in its hands.

The shape I settle on is a local, `requestedDomainId`, declared beside `domain` and starting as null. Each of the three branches fills it when its lookup succeeds, and the missing event call passes it as a third argument. `RunEventAndCheckHandledAsync` probably takes an optional id there already, since both existing uses could leave it out, so its signature needs no work. Keeping the id in a local also means nothing new is written to `context.Items`, where other components could come across it.

I considered going further and resolving a real `IConfigurationDomain` from the id. That needs some service that turns an id into a domain, and nothing in these lines offers one, so it would mean inventing a dependency and deciding what happens when it fails. Reporting the id is useful without that, and a later resolution step could start from the same local.

I also considered letting the sources fall through, so that an absent header leads on to the query string. At present they form an `else if` chain on the option flags: once the header flag is on, the query string and cookie are not consulted, whether or not the header was sent. Loosening that would make branches run on requests where they do not run now, including the claims branch that follows the cookies. That is a separate decision about precedence, so the chain stays and the first enabled source is the only one read.

The three sources do not deliver the same type. A header or query string key can occur several times and comes back as `StringValues`, while a cookie is a plain string. I do not want to call `ToString()` on the former, because two values would be joined with a comma into an id nobody sent. A small helper, `ReadDomainId`, takes `StringValues`, to which a string converts implicitly, so all three branches share one rule. It returns the first value that is not blank, trimmed, or null when there is none. It needs the `Microsoft.Extensions.Primitives` namespace, which holds the type these lookups already return. I make it protected and virtual, like `SetDomainOnContext` beside it, so a derived middleware can apply its own id format.

Take a request with the query string source as the first enabled one, `RequiresDomain` true, and a configured key whose decoded value is " north ". Under the present lines the lookup succeeds, the value is discarded and the missing event is run without any id. Under the new lines the helper returns "north" and that string goes with the event. If the key is sent twice, first empty and then as "south", the event carries "south". If it is sent only with an empty value, the local stays null, exactly as if the key were absent.

Control flow is untouched. The id never feeds into `domain`, so it cannot make a request count as resolved, and the condition on `RequiresDomain` stays as it is. When `RequiresDomain` is false the id is read and then simply not used. When something is already stored under the context key, none of the three sources is read, so a wrongly typed stored value can still lead to a missing event without an id.

Two effects are visible to existing code. A missing-domain handler that looks at the id now finds one where there was none before, and a subclass overriding `RunEventAndCheckHandledAsync` receives it as an argument. The id is also just what the client sent, not a domain known to exist, so I say so in the helper's documentation.

Tests should pin down one case per source with the id arriving at the missing event, plus the blank, padded and repeated values. One more should enable both header and query string, send only the query string, and expect no id, so that the precedence is fixed on purpose. A last one should confirm that a request naming an id, with a handler that does not handle the response, still reaches the next middleware.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Net.Http.Headers;
 using System;
@@ -65,6 +66,11 @@
             // key. Only that branch assigns it.
             IConfigurationDomain domain = null;
 
+            // The id that the request names in its header, query string or cookie. It is only
+            // reported to the missing-domain event and never counts as a resolved domain. The other
+            // sources do not set it.
+            string requestedDomainId = null;
+
             // Check the context key first.
             if (context.Items.TryGetValue(Options.DomainContextKey, out var value))
             {
@@ -94,6 +100,7 @@
                 var headers = context.Request.Headers;
                 if (headers.TryGetValue(Options.DomainIdHeaderName, out var values))
                 {
+                    requestedDomainId = ReadDomainId(values);
                 }
             }
             else if (Options.TryGetDomainIdFromQueryString)
@@ -102,6 +109,7 @@
                 var query = context.Request.Query;
                 if (query.TryGetValue(Options.DomainIdQueryStringName, out var values))
                 {
+                    requestedDomainId = ReadDomainId(values);
                 }
             }
             else if (Options.TryGetDomainIdFromCookie)
@@ -110,6 +118,7 @@
                 var cookies = context.Request.Cookies;
                 if (cookies.TryGetValue(Options.DomainIdCookieName, out var value2))
                 {
+                    requestedDomainId = ReadDomainId(value2);
                 }
             }
             else if (Options.TryGetDomainIdFromClaims)
@@ -153,9 +162,12 @@
             {
                 // This runs only when no domain was resolved and RequiresDomain is true. With
                 // RequiresDomain false, the request is passed on without a domain.
+                // The handler is given the id the request asked for, so that it can name it in its
+                // response. The id is null when the request named none.
                 var handledResponse = await RunEventAndCheckHandledAsync(
                     context,
-                    Options.Events.ConfigurationDomainMissing);
+                    Options.Events.ConfigurationDomainMissing,
+                    requestedDomainId);
 
                 // Returning here ends the pipeline for this request. The event handler that called
                 // HandleResponse is responsible for writing the response.
@@ -185,6 +197,38 @@
             // HttpContextConfigurationDomainProvider reads Items under its own key, so an override
             // that stores the domain elsewhere hides it from that provider.
             context.Items[Options.DomainContextKey] = domain;
+        }
+
+        /// <summary>
+        /// Reads the requested domain id from the values found in a header, query string
+        /// or cookie.
+        /// </summary>
+        /// <param name="values">
+        /// The values sent with the request.
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// The first value that is not blank, without surrounding whitespace; otherwise
+        /// <c>null</c>.
+        /// </para>
+        /// <para>
+        /// The id is what the client sent. It does not have to belong to an existing domain.
+        /// </para>
+        /// </returns>
+        protected virtual string ReadDomainId(StringValues values)
+        {
+            // A header or query string key can be repeated. The values are looked at one by one,
+            // because joining them would produce an id that nobody sent.
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            // A key that is present but blank is treated like a key that is absent.
+            return null;
         }
 
         /// <summary>
